The game loop only reports the player, camera and tears once per input line, after that line's last frame. A line like "30 w" runs thirty frames and shows only where things ended up. So it is impossible to watch a tear close in, or to find the frame in which a collision or the quit happened, without splitting the input into thirty one-frame lines. I want an opt-in `--trace` command-line argument that prints the same state block after every frame. Without the argument, the output must stay exactly as it is. Any other argument should be refused with a message before the scene is built.

Main reads lines of the form `N keys… [x=DX] [y=DY]` and runs Engine.Frame N times with those keys and mouse deltas. It prints the trees once, after frame 1. After the inner for loop it prints a four-line block: the player's position, heading and scale; the camera's position, pitch and yaw; the tear positions; and the number of tears left. That block sits outside the frame loop, so the player, camera and tear state in the middle of a multi-frame line never reaches the output. The only workaround today is to rewrite the input as many one-frame lines. That changes the input just to change what gets reported.

The natural fix is a switch that moves the same report inside the frame loop. I considered adding an input word, something like a "trace" keyword on a line. But the line grammar already treats every word without '=' as a key name, with underscores becoming spaces. A new reserved word would quietly stop being a key. A command-line argument keeps the input language untouched. It also suits how the program is used: as a filter over standard input. So Main gains `string[] args`, and `--trace` turns per-frame reporting on.

To avoid writing the four WriteLine calls twice, I will move them into a static helper, PrintState(frame, player, camera), next to Show. The helper looks up the "Enemy" tag itself, just as the inline code does now, so the tear list always reflects the frame just finished. Inside the loop, after the trees line, `if (trace) PrintState(...)` runs. After the loop, `if (!trace) PrintState(...)` replaces the old inline block. Without the flag, the same text comes out at the same point, so existing expected output stays valid.

Ordering matters. On frame 1 in trace mode, the trees line comes first and the frame 1 state block follows. This matches the default mode, where the trees line precedes the first state block unless the first line runs no frames. The quit check also still works in trace mode. Engine.Frame returns quit, the state for that frame is printed, and then the `!quit` condition on the for loop and on the while loop ends everything. So the frame that calls Application.Quit is reported, just as it is today when it ends a line.

One edge case behaves differently. A line whose count is 0, or a negative number that int.TryParse accepts, runs no frames. In the default mode that line still prints a state block, because the block sits after the loop unconditionally. That stays so, and I will say it in the comment. In trace mode such a line prints nothing, since no frame ran and the report is tied to frames. I think that is the honest behaviour for a per-frame trace, and I will note it in the comment on the in-loop call.

Unknown arguments should fail loudly rather than be ignored. A typo like `--tarce` would otherwise silently give the default output and look like the flag does nothing. I check the arguments before BuildScene. Engine.Add prints "GameController: sound 0 plays" as the scene is built, and a rejected invocation should print nothing but the error, on standard error, before returning. BuildScene's signature and behaviour do not change. The test code that calls Game.BuildScene() and deconstructs the player, camera and controller keeps compiling and getting the same objects. Changing Main to take `string[] args` is still a valid entry point.

For example, take the input line "3 w". Today the output is the trees line, then one block starting "frame 3: player …", then the camera, tears and tears-left lines. With `--trace` it is the trees line, then a "frame 1:" block, a "frame 2:" block and a "frame 3:" block, each with its camera and tear lines. The frame-3 block is identical to today's single block. For the line "0" with `--trace` nothing is printed, while without it a block for the current frame number appears.

A test should pin down three things. First, the default output is byte-for-byte unchanged for a multi-line input. Second, with `--trace` the number of "frame " lines equals the total number of frames run, and the last block of each line equals the non-trace block. Third, an unknown argument writes to standard error and produces no scene output. The comments on Main and on the after-loop print must be updated, because "printed once per input line" is now true only without the flag.

@@ -60,7 +60,16 @@
     }
 
     // Each line is `N keys… [x=DX] [y=DY]`: those keys held, with that mouse movement, for N frames.
-    static void Main() {
+    // Run with the single argument --trace to print the state after every frame rather than once
+    // per line; any other argument is refused before the scene is built.
+    static void Main(string[] args) {
+        bool trace = false;
+        foreach (string arg in args)
+            if (arg == "--trace") trace = true;
+            else {
+                Console.Error.WriteLine($"unknown argument {arg}; the only option is --trace");
+                return;
+            }
         var (player, camera, _) = BuildScene();
         int frame = 0;
         bool quit = false;
@@ -88,16 +97,26 @@
                 // Printed once, after the first frame, in which every script's Start runs.
                 if (++frame == 1)
                     Console.WriteLine("trees: " + string.Join(" ", GameObject.FindGameObjectsWithTag("Obstacle").Select(t => Show(t.transform.position))));
+                // With --trace, printed after every frame, the one that calls Application.Quit
+                // included; a line of zero frames prints nothing.
+                if (trace) PrintState(frame, player, camera);
             }
 
-            // Printed once per input line, after its last frame.
-            Transform p = player.transform, c = camera.transform;
-            GameObject[] tears = GameObject.FindGameObjectsWithTag("Enemy");
-            Console.WriteLine($"frame {frame}: player {Show(p.position)} heading {p.eulerAngles.y:0.0} scale {p.localScale.x:0.00}");
-            Console.WriteLine($"  camera {Show(c.position)} pitch {c.eulerAngles.x:0.0} yaw {c.eulerAngles.y:0.0}");
-            Console.WriteLine("  tears: " + string.Join(" ", tears.Select(t => Show(t.transform.position))));
-            Console.WriteLine($"  tears left: {tears.Length}");
+            // Without --trace, printed once per input line, after its last frame; a line of zero
+            // frames still prints the current state.
+            if (!trace) PrintState(frame, player, camera);
         }
+    }
+
+    // The player's position, heading and scale, the camera's position and angles, and the tears
+    // still in the scene, as of the given frame.
+    static void PrintState(int frame, GameObject player, GameObject camera) {
+        Transform p = player.transform, c = camera.transform;
+        GameObject[] tears = GameObject.FindGameObjectsWithTag("Enemy");
+        Console.WriteLine($"frame {frame}: player {Show(p.position)} heading {p.eulerAngles.y:0.0} scale {p.localScale.x:0.00}");
+        Console.WriteLine($"  camera {Show(c.position)} pitch {c.eulerAngles.x:0.0} yaw {c.eulerAngles.y:0.0}");
+        Console.WriteLine("  tears: " + string.Join(" ", tears.Select(t => Show(t.transform.position))));
+        Console.WriteLine($"  tears left: {tears.Length}");
     }
 
     static string Show(Vector3 v) => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
